GetExpItemList hands back items worth less than the experience asked for whenever the amount doesn't divide evenly: with items of 100, 50 and 10, asking for 255 yields 250 and the last 5 vanish without any sign. A caller that has to grant at least the promised amount has no way to ask for that. Let callers choose, per request, a split that covers the whole amount, using one extra of the smallest item for any shortfall and keeping that item in a single stack. Requests that don't ask for it must get exactly the items they get today.

The split is greedy. The values are ordered from largest to smallest, and for each one the loop takes as many items as fit and carries the modulo forward. What is still in remainderExp after the last value goes nowhere. The comment on the greedy step says so openly: with values 100, 50 and 10, an amount of 255 gives two of the 100 and one of the 50, and the remaining 5 is dropped.

That is a reasonable default for showing an approximate bundle, but it always errs downwards once at least one item fits. The result is a plain list of items, so a caller can't tell that it falls short, let alone ask for something else. The file comment even describes the items as adding up to the amount, which only holds when the division comes out even.

There is also a small inconsistency that points the same way. When nothing fits at all, the code after the loop puts in one of the smallest item, so an amount of 5 is rounded up to 10. An amount of 255 is rounded down to 250. Rounding up is therefore already an accepted outcome for tiny amounts; it just isn't available for larger ones.

I don't want to change the default. MijingResultContent calls GetExpItemList(heroExp) and uses the returned list, so silently granting or displaying one more item there would be a behaviour change nobody asked for. An overload with a second bool, coverRemainder, leaves that call compiling as it stands, and the one-argument form simply forwards false. An optional parameter on the existing method would also satisfy source callers, but it would change the signature for anything already compiled against it, so the overload is the safer shape.

For the covering mode, the simplest correct rule is one more of the smallest item whenever something positive is left after the last value. The leftover at that point is always below the smallest value, because it is either the result of a modulo by that value or was already too small to reach it. One extra therefore always closes the gap, and the excess is always less than one smallest item beyond the amount asked for.

The obvious place to do this would be after the loop, next to the fallback for an empty list. The trouble is that the smallest item may already be in the list, and a second entry for the same item code would show up as two stacks. Avoiding that would mean reaching into an Item that has already been built and raising its count, and I would have to check what that class allows. Deciding the count before the Item is constructed avoids the question, so I keep cnt outside the division branch, raise it on the last index when coverRemainder is set and remainderExp is positive, and construct the Item only if cnt is above zero.

Working through 255 with values 100, 50 and 10: today it is two of the 100 and one of the 50, worth 250. With coverRemainder false the loop produces the same two entries, since cnt stays zero for the 10. With it true, the last pass sees 5 left, cnt becomes 1, and the list gains one of the 10, for 260 in total. For 275 the present result is two, one and two items, worth 270; covering makes the last entry three, worth 280, still as a single entry.

The edges hold up. An amount of 260 leaves nothing over, so both modes agree. An amount of 5 in covering mode gets its single smallest item inside the loop, and in the default mode it gets the same item from the fallback, so the two match there too. Zero leaves remainderExp at zero, so the top-up does not fire and the existing fallback still supplies one smallest item in either mode. That is odd for a request of nothing, but it is how the code behaves now and it is not part of this work.

The covering result is not always the most compact one. For 95 with those values it gives one of the 50 and five of the 10, which is worth 100 and could have been a single 100. I considered raising the amount and splitting it again, but item values come from data and need not divide each other, and a second greedy pass over uneven values could again leave a shortfall. The guarantee of covering the amount matters more than the number of stacks, so I accept that.

Memoization needs care. The table is keyed by the amount alone, so sharing it between modes would let whichever request came first decide the answer for both: a covering request for 255 would leak its extra item into later default calls. I give the covering splits their own dictionary and pick between the two through a small private helper, used both when reading and when storing, so the lookup and the store can't disagree. A composite key would work as well, but it would need a new key type for a single flag.

SetDirty then has to replace the second dictionary along with the first. If it didn't, covering requests would keep returning bundles built from old item values after a change while the default mode refreshed, which would be hard to notice. The returned list is still the cached instance in either mode, so its comment now speaks of callers asking for the same amount in the same way. The file comment also needs to stop claiming an exact sum and describe both modes.

Tests should pin down 255 and 275 in both modes with values 100, 50 and 10, including that the smallest item appears in only one entry at 275. They should cover 260 and 5, where the modes agree, and ask for the same amount in both modes in each order to prove the caches are separate. A final case should change the item values, call SetDirty and check that a covering request reflects the new values; how the item source is fed in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Splits an experience amount into hero-use items that add up to it, taking the largest items
- * first, and memoizes each answer per amount. Item values are loaded lazily from SourceCache the
- * first time a split is needed and are sorted from largest to smallest. SetDirty discards both the
- * values and the memoized splits, so the next request rebuilds them.
+ * Splits an experience amount into hero-use items, taking the largest items first, and memoizes
+ * each answer per amount. What is left over below the smallest item is dropped by default; callers
+ * can ask instead for a split that grants at least the full amount, and those answers are memoized
+ * apart from the default ones. Item values are loaded lazily from SourceCache the first time a
+ * split is needed and are sorted from largest to smallest. SetDirty discards the values and both
+ * sets of memoized splits, so the next request rebuilds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
         /// 经验值-道具缓存
         /// </summary>
         static Dictionary<int, List<Item>> _expItemTable = new Dictionary<int, List<Item>>();
+
+        /// <summary>
+        /// 经验值-道具缓存（补足余数的方式）
+        /// </summary>
+        static Dictionary<int, List<Item>> _coverExpItemTable = new Dictionary<int, List<Item>>();
 
         /// <summary>
         /// 物品数值缓存
@@ -49,25 +56,48 @@
         /// <returns></returns>
         public static List<Item> GetExpItemList(int exp)
         {
-            if (_expItemTable.ContainsKey(exp))
+            return GetExpItemList(exp, false);
+        }
+
+        /// <summary>
+        /// 根据经验获取经验道具信息，可选择是否补足余数
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <param name="coverRemainder">true时多给一个最小道具，使总经验不低于exp；false时丢弃余数</param>
+        /// <returns></returns>
+        public static List<Item> GetExpItemList(int exp, bool coverRemainder)
+        {
+            Dictionary<int, List<Item>> table = GetExpItemTable(coverRemainder);
+            if (table.ContainsKey(exp))
             {
-                // The cached list instance itself is returned, so every caller shares it until
-                // SetDirty runs.
-                return _expItemTable[exp];
+                // The cached list instance itself is returned, so every caller asking for the same
+                // amount in the same way shares it until SetDirty runs.
+                return table[exp];
             }
             //else 从某处计算出结果，然后返回
-            CalculateExpItemList(exp);
+            CalculateExpItemList(exp, coverRemainder);
             List<Item> result;
             // When no items exist nothing is cached, so an empty list comes back and the next call
             // tries to load the items again.
-            return _expItemTable.TryGetValue(exp, out result) ? result : new List<Item>();
+            return table.TryGetValue(exp, out result) ? result : new List<Item>();
+        }
+
+        /// <summary>
+        /// 取得对应方式的经验值-道具缓存
+        /// </summary>
+        /// <param name="coverRemainder"></param>
+        /// <returns></returns>
+        static Dictionary<int, List<Item>> GetExpItemTable(bool coverRemainder)
+        {
+            return coverRemainder ? _coverExpItemTable : _expItemTable;
         }
 
         /// <summary>
         /// 计算经验道具信息
         /// </summary>
         /// <param name="totalExp"></param>
-        static void CalculateExpItemList(int totalExp)
+        /// <param name="coverRemainder"></param>
+        static void CalculateExpItemList(int totalExp, bool coverRemainder)
         {
             if (_itemValueList.Count == 0)
             {
@@ -88,12 +118,22 @@
                 int value = kvi.Key;
                 int itemCode = kvi.Value;
                 // Greedy step: with values 100, 50 and 10, exp 255 gives 2×100 and 1×50, and the
-                // remaining 5 is below every value and is dropped.
+                // remaining 5 is below every value. It is dropped unless coverRemainder is set.
+                int cnt = 0;
                 if (remainderExp >= value)
                 {
-                    int cnt = remainderExp / value;
+                    cnt = remainderExp / value;
+                    remainderExp = remainderExp % value;
+                }
+                if (coverRemainder && remainderExp > 0 && i == _itemValueList.Count - 1)
+                {
+                    // One more of the smallest item covers what is left. Counting it here keeps
+                    // that item in a single entry: exp 275 gives 2×100, 1×50 and 3×10.
+                    cnt++;
+                }
+                if (cnt > 0)
+                {
                     list.Add(new Item(itemCode, cnt));
-                    remainderExp = remainderExp % value;
                 }
             }
             if (list.Count == 0)
@@ -103,13 +143,14 @@
                 list.Add(new Item(_itemValueList.Last().Value, 1));
             }
 
-            if (_expItemTable.ContainsKey(totalExp))
+            Dictionary<int, List<Item>> table = GetExpItemTable(coverRemainder);
+            if (table.ContainsKey(totalExp))
             {
-                _expItemTable[totalExp] = list;
+                table[totalExp] = list;
             }
             else
             {
-                _expItemTable.Add(totalExp, list);
+                table.Add(totalExp, list);
             }
         }
 
@@ -118,6 +159,7 @@
         /// </summary>
         public static void SetDirty()
         {
+            _coverExpItemTable = new Dictionary<int, List<Item>>();
             _expItemTable = new Dictionary<int, List<Item>>();
             _itemValueList = new List<KeyValueInt>();
         }
